The snowplow infraction check can send a burst of infractions for what a trainee would see as a single mistake. One frame that fails any condition is enough to allow a new report, so a vehicle whose speed hovers around the minimum is penalised each time it crosses that limit. Scenario authors need a per-action setting, in seconds, for how long the driver must stay clear of the infraction before another one can be sent. Left at zero, it must behave exactly as today, so that existing scenarios keep their scoring.

Today the action holds a single flag, `_reportedAvailable`, that decides whether an infraction may be sent. `ReportInfringement` sends the event when the flag is true and then clears it. In `OnUpdate`, each of the three gates (snow, speed, shovel height) sets the flag back to true as soon as it fails. Nothing measures how long the failure lasts, so one frame below the threshold weighs as much as a minute of correct driving.

The speed gate shows the trouble best, because its comparison is strict and a speed equal to `minVehicleSpeed` counts as too slow. Take `minVehicleSpeed` at 10, a raised shovel on snow, and three frames of 0.02 s at speeds 10.2, 10.0 and 10.1. Under the present lines the first frame sends an event, the second re-arms the flag, and the third sends again. The driver has done one continuous thing wrong and is charged twice, and the count grows for as long as the speed wobbles around 10.

I want a public `rearmTime` beside `confirmationTime`, with the three gates calling one helper, `RearmReport`, instead of writing the flag themselves. The helper adds up the time of failing frames in `_compliantTime` and raises the flag only when that sum reaches `rearmTime`. With `rearmTime` at 3, the same three frames send once: the second frame brings the sum to 0.02, which is below 3, and the third goes through `ReportInfringement`, which puts the sum back to zero and finds the flag still cleared. If the driver instead stays clear for 4 seconds, the flag comes back after about 3 of them and the next infraction is sent normally.

A second speed limit for re-arming would also calm the wobble, but it would treat only one gate, while the snow and shovel gates re-arm in the same abrupt way. A minimum gap between two events is another candidate. I reject it because it answers a different question: a driver who corrects properly and then errs again inside the gap would go unpunished, while one who wobbles for longer than the gap would still be charged again. Measuring time spent clear of the infraction matches what the setting is meant to express.

For the clock I prefer summing `UnityEngine.Time.deltaTime` to storing a start time and comparing it with the current time. `OnUpdate` has an early return for a missing environment or plow, and the action probably receives no updates while its state is inactive. With a stored start time, such a gap would count as good driving although nothing was checked. With a sum, it only pauses the wait. The comment at that early return says a sent report stays blocked until a later gate fails, which is no longer precise, so it has to be reworded, as does the summary at the top.

Compatibility rests on the zero case. The comparison is `>=`, so with `rearmTime` at 0 the first failing frame satisfies it even when the frame's delta is 0, and the flag is raised in the very frame where it is raised today. A new float field starts at 0, and actions already saved in scenes probably load with that value. It is worth opening one in the editor to confirm. The names and types of the existing public fields stay as they are.

The order inside `ReportInfringement` matters a little. I reset the sum at the top, before the flag is looked at, for two reasons: a passing frame has to break the wait even when no event goes out, and sending the event may move the state machine to another state, so the bookkeeping is better done beforehand. `RearmReport` returns at once when the flag is already true, so the sum does not grow during long stretches of correct driving.

A test should pin the wobble sequence at `rearmTime` 0 (two events) and at 3 (one event), then a failing stretch longer than 3 seconds followed by a passing frame (a second event). It should also cover two failing stretches of 2 seconds split by one passing frame, which must not re-arm. Whoever tunes the value should remember that the shovel check has its own `confirmationTime`. Frames rejected during that delay probably count as clear, so a useful `rearmTime` is likely the longer of the two.

@@ -2,9 +2,11 @@
  * Raises an infraction when three conditions hold together: the snow surface is deformable with a
  * non-zero default thickness, the vehicle is faster than minVehicleSpeed, and
  * IsShovelLowerThanTheSnow finds a blade height above negligibleHDif. OnUpdate first confirms that
- * the environment and plow component exist, then tests these gates in that order. Any failing gate
- * re-arms _reportedAvailable, so ReportInfringement sends one event per continuous run of frames
- * that pass every gate.
+ * the environment and plow component exist, then tests these gates in that order. ReportInfringement
+ * sends one event and clears _reportedAvailable. Frames that fail a gate then add up in
+ * _compliantTime, a passing frame sets it back to zero, and the next event is possible only after
+ * it reaches rearmTime. With rearmTime at 0 any failing gate re-arms at once, which gives one event
+ * per continuous run of frames that pass every gate.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -37,6 +39,9 @@
 
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+
+        [Tooltip("Seconds the driver must stay clear of the infraction before another one can be sent. Zero allows it at once.")]
+        public float rearmTime;
         
         private IVehicleService _vehicleService;
         private IEnvironmentComponents _environmentComponents;
@@ -44,6 +49,7 @@
         private bool _reportedAvailable;
         private bool _saveAffectedHeight;
         private float _possibleFalsePositiveTime;
+        private float _compliantTime;
         
         [Inject]
         public void PostInject(
@@ -73,21 +79,22 @@
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) ||
                 ObjectUtil.IsNull(_snowPlow))
             {
-                // Returns without re-arming, so a report already sent stays blocked until a later
-                // gate fails.
+                // Returns without re-arming, so a report already sent stays blocked until later
+                // frames fail a gate for long enough. These frames do not count towards
+                // rearmTime.
                 return;
             }
 
             if (!IsSnowy())
             {
-                _reportedAvailable = true;
+                RearmReport();
                 return;
             }
             
             // Strictly greater: a speed equal to minVehicleSpeed counts as too slow.
             if (!HasEnoughSpeed())
             {
-                _reportedAvailable = true;
+                RearmReport();
                 return;
             }
 
@@ -95,7 +102,7 @@
             // during a frame that failed an earlier gate does not restart the confirmation delay.
             if (!IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                RearmReport();
                 return;
             }
             
@@ -157,8 +164,30 @@
             base.OnExit();
         }
 
+        void RearmReport()
+        {
+            // Nothing to re-arm until an infraction has been sent.
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            // Summed per frame instead of compared with a start time, so a period in which the
+            // gates are not tested does not count as correct driving.
+            _compliantTime += UnityEngine.Time.deltaTime;
+
+            // With rearmTime at 0 the first failing frame re-arms.
+            if (_compliantTime >= rearmTime)
+            {
+                _reportedAvailable = true;
+            }
+        }
+
         void ReportInfringement()
         {
+            // A passing frame breaks the wait, even when no event is sent.
+            _compliantTime = 0f;
+
             // The flag is cleared after sending, so later passing frames add no events.
             if (_reportedAvailable)
             {
